An engine type can be stored without a display name, because the NameShow attribute may be absent or blank in the XML. Today NameShow then reads as null or blank, so anything that puts it in a list or heading shows an engine type with no label, although its Name is there. NameShow should read as the engine type's Name whenever no usable display name is stored. Real display names must come back untouched, and saved XML must stay exactly as it is: a missing attribute stays missing and a blank one stays blank.

NameShow is a plain property over _nameShow, with an XmlAttribute of the same name. When the attribute is absent from an EngineType element, XmlSerializer never calls the setter and the field stays null. When the attribute is present but blank, the field holds that blank text. In both cases the getter hands the raw field out, so a reader asking for the text to show gets nothing usable, even though Name sits on the same object with a perfectly good text.

Take an element with Name="V12-400" and no NameShow. Under the present lines, Name gives V12-400 and NameShow gives null. With NameShow="" the getter gives the empty string. With the new getter both cases give V12-400. An element with Name="V12-400" and NameShow="V12 Marine" gives V12 Marine before and after, because a display name that is not blank is returned exactly as stored, with no trimming.

The obvious fix is to change only the getter, but the same property is what XmlSerializer reads when it writes. If the fallback lives in a property that still carries the XmlAttribute, the first load and save of the V12-400 element writes NameShow="V12-400" into a file that never had it. That turns a missing value into a fixed copy, and a later rename of the engine type would leave the old name on display. So the value shown and the value stored have to part ways.

I considered keeping the attribute on NameShow and adding a ShouldSerializeNameShow method, which XmlSerializer honours. That handles the null case, since the method can refuse to write when the field is null. It fails on a blank one: the method would have to answer yes to keep the blank attribute, and the serializer would then fetch the value through the getter and write the fallback instead of the blank. Answering no would drop the attribute. Either way the saved XML changes, so this route does not meet the need.

Instead I mark NameShow with XmlIgnore and give the XML attribute to a second property, NameShowStored, which passes _nameShow through untouched in both directions. It keeps the attribute name NameShow, so existing files load as before. A null field still produces no attribute, and a blank one is still written blank. I place it directly after NameShow, because XmlSerializer writes attributes in declaration order, and that keeps NameShow between Name and Preliminary in the output.

XmlSerializer only works with public members, so NameShowStored must be public. That is a small cost, and I reduce it with Browsable(false) and EditorBrowsable(EditorBrowsableState.Never). The first keeps it out of property grids and of columns generated from the properties, where a second display name would be confusing; the second keeps it out of most completion lists. Both attributes come from System.ComponentModel, so that namespace needs an import. A summary on the property says that it is there for the serializer and that other code should use NameShow.

The fallback has one case of its own to settle: what if Name is missing or blank too? Returning Name regardless would turn an empty NameShow into null when Name is null, which swaps one useless answer for another and could surprise a caller that copes with empty text but not with null. So the getter falls back only when _nameShow is blank and _name is not, and otherwise returns the stored text. A fresh object still gives null for NameShow, which keeps the header's statement about string members true.

Computing the fallback on each read, rather than copying Name into the field when it is assigned, also avoids depending on the order in which attributes arrive. It follows a later change of Name as well. The setter of NameShow stays as it is. One consequence is worth knowing: code that reads NameShow and assigns the result back, or copies it to another engine type, now stores the fallback as a real display name. Whether any editor screen does this still has to be checked; if one does, it can use NameShowStored for the raw text.

The header comment says that no member derives or checks a value, which stops being true, so I reword that sentence to name NameShow as the one exception. I also put a short summary on the _nameShow field, saying that it may be null or blank and must stay that way, and one on Name, since assigning it can now alter what NameShow reads.

A test should pin down both sides. For reading, it should deserialize an element with the attribute absent, empty, made of spaces and filled in, and check NameShow each time, then change Name and see the fallback follow. For writing, it should serialize each of those objects again and check that the attribute is absent, blank or filled in exactly as it was. An object with neither name set should still give null.

@@ -3,11 +3,14 @@
  * its cylinders, rating field, type specification, cooling systems, lubricating oil fields and
  * governor types. It is a passive container laid out for XmlSerializer: simple values become
  * attributes of the EngineType element and each list becomes a named wrapper element with one
- * child per item. No member derives or checks a value, and every string, list and object member
- * starts null.
+ * child per item. One member derives its value: NameShow falls back to Name while the stored
+ * display name is missing or blank, and the XML carries only the stored text, never the fallback.
+ * No other member derives or checks a value, and every string, list and object member starts
+ * null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarneLio.GTD.Common.Enums;
 using System.Xml.Serialization;
 
@@ -19,6 +22,10 @@
     {
         private int _id;
         private string _name;
+        /// <summary>
+        /// The display name exactly as assigned or loaded. It may be null or blank and is kept
+        /// that way, so that saving does not invent a display name.
+        /// </summary>
         private string _nameShow;
         /// <summary>
         /// An absent Preliminary attribute leaves this false, the same as the field's default.
@@ -40,6 +47,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Also serves as the display name while none is stored, so a new value here can change
+        /// what NameShow reads.
+        /// </summary>
         [XmlAttribute("Name")]
         public string Name
         {
@@ -47,8 +58,35 @@
             set => _name = value;
         }
 
+        /// <summary>
+        /// The text to show for this engine type: the stored display name, or Name when the stored
+        /// one is missing or blank. If Name is blank as well, the stored text is returned as it is.
+        /// The XML attribute is handled by NameShowStored, so the fallback is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public string NameShow
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_nameShow) && !string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return _nameShow;
+            }
+            set => _nameShow = value;
+        }
+
+        /// <summary>
+        /// The NameShow attribute as it stands in the XML, without the fallback to Name. It is
+        /// public only because XmlSerializer requires it; other code should use NameShow.
+        /// Its place after NameShow keeps the order of the written attributes.
+        /// </summary>
         [XmlAttribute("NameShow")]
-        public string NameShow
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameShowStored
         {
             get => _nameShow;
             set => _nameShow = value;
